A Digifort server record can be saved with connection settings the driver can never use, and nothing flags it. The address is free text and its format is never checked. Port fields accept anything up to int.MaxValue. The live, remote and alarm ports can be equal. An enabled server can be saved with no address.

Saving should reject unusable connection settings and report every problem at once. Templates are never connected to, so they are exempt. A disabled server may leave its address and ports empty, but any value it does hold must be well formed. The port editors should only accept 1 to 65535.

Right now Validate only calls base.Validate. As far as this class can tell, anything goes. The IPAddress property stores whatever string it is given, up to the 100-character column, and its doc comment says plainly that nothing checks the format. The three port properties, LivePort, RemotePort and AlarmPort, each carry ControlIntegerRangeValidation(0, int.MaxValue). So the editor will happily take 0 or 70000, neither of which is a TCP port a client can connect to. Nothing looks at the ports together either. Live and remote could both be set to 8600, and the record would save cleanly and then fail at connection time. The hardware interface reads Name, IPAddress, Enabled and Online straight off this record, so the record itself is where these mistakes should be caught.

I want two layers. The editor range on the port attributes should match real port numbers, so obvious typos are caught while the value is typed. Validate should then catch everything the attributes cannot express: the address format, whether values are present at all, and conflicts between ports. Attribute arguments must be constants, and IPEndPoint.MaxPort is a const in System.Net, which the file already imports without using. So I introduce private constants MinServerPort = 1 and MaxServerPort = IPEndPoint.MaxPort and use them both in the attributes and in Validate. The two layers then cannot drift apart. I pick 1 rather than IPEndPoint.MinPort because port 0 means "any port" to a listener and is useless as a connection target.

I keep the checks out of the property setters. The setters write straight into the keyed store. CopyTo assigns LivePort and RemotePort one after another, and tests construct servers with object initialisers. A setter that throws would break partially built objects and the copy path, and it would make the check depend on assignment order. Putting the checks in Validate runs them once, on the complete object, when it is saved.

I also expose the checks through a public virtual method, GetConnectionSettingErrors. It returns every problem as a string array and returns an empty array when the settings are fine. Validate calls it and, after base.Validate has run, throws an ArgumentException whose message joins all the problems with Environment.NewLine. An editor or the hardware interface can then ask the same question without trying a save. Reporting everything at once matters: fixing one port only to be told about the next one is tedious. ArgumentException comes from the standard library. I avoid DataServiceException here because I do not know its constructors, and the file only ever catches and rethrows it, never builds one.

The address check uses Uri.CheckHostName and accepts IPv4, IPv6 and Dns. I deliberately avoid IPAddress.TryParse, for two reasons. First, inside this class the name IPAddress binds to the property, so it would need full qualification. Second, it is far too lenient: it turns "8600" into 0.0.33.152, so a port typed into the address field would pass. CheckHostName rejects strings with spaces or other illegal characters. It also rejects the Unknown category, which covers strings that are neither a DNS name nor an address.

Templates need care. Elsewhere the program saves a template built with only Name, Template = true and Enabled = true. It has no address and possibly no ports, and the hardware side skips templates explicitly (it checks Template == false before touching a server). So templates must pass untouched. GetConnectionSettingErrors therefore returns an empty result straight away when Template is true.

Disabled servers are the second case. Someone may stage a server before its address is known. So an empty address and unset ports count as errors only when Enabled is true. A value that is present must still be well formed even on a disabled server: enabling it later should not reveal a broken address that was saved long ago. The getters in this class report a missing integer as int.MinValue, so CheckPort treats int.MinValue as "not set". It reports "not set" only when values are required, and otherwise skips the range message. That way a blank port is never described as out of range.

The conflict check compares the three pairs: live with remote, live with alarm, remote with alarm. It skips any pair whose first port is unset or out of range. If both ports are 0, the user then sees two range messages and not a third, redundant conflict message. If the two values differ, one of them being bad is already reported by CheckPort.

Take an enabled, non-template server with address "10.0.0.5", LivePort 8600, RemotePort 8600 and AlarmPort 5003. Today Validate passes and the record saves. After the change, CheckHostName gives IPv4 and the ports are all in range, but the live and remote pair collides. GetConnectionSettingErrors returns exactly one entry, "LivePort and RemotePort both use port 8600; each connection needs its own port.", and Validate throws an ArgumentException with that text.

Now take an enabled server with address "cam server" and LivePort 70000. Today the editor accepts 70000 because it lies inside 0 to int.MaxValue, and Validate accepts both values. After the change, the editor refuses 70000 outright. If the value reaches Validate by another route, two messages come back: "'cam server' is not a valid IP address or host name." and "LivePort must be between 1 and 65535, but is 70000." The same server marked as a template returns no errors at all.

Several comments become false and need rewording. The Validate summary says it adds no checks of its own. The IPAddress summary says nothing checks the format. The LivePort summary says int.MinValue lies outside the 0 to int.MaxValue range, and that becomes "outside 1 to 65535". The RemotePort and AlarmPort comments only say they follow LivePort's pattern, so they stay accurate. I place the private helpers, IsValidHostAddress, CheckPort and CheckPortConflict, at the end of the class, after Online. That keeps the property section in its current shape. The new List<string> needs using System.Collections.Generic.

Some things stay as they are. The stored format, the column defaults, the getter fallbacks, CopyTo and Delete do not change. The ObjectLibraryTests construct and copy servers without saving, so they never reach Validate. The saved template in DriverTests passes because of the template exemption. A caller will notice two changes. The port editors now cap at 65535 and start at 1 rather than 0. Saving an enabled, non-template server with a missing or malformed address, unset, out-of-range or duplicate ports now fails with an ArgumentException.

Tests should pin down each of these cases. A template with an empty address passes. An enabled server with an empty address fails with the address message. A disabled server with an empty address and unset ports passes, but a disabled server with a malformed address fails. Ports 0 and 65536 are each reported once, with no extra conflict message when both are 0. Every duplicate pair is reported. A fully valid enabled server with a host name such as "recorder.local" yields an empty array.

@@ -10,6 +10,7 @@
 namespace CalmeLio.Object.Digifort.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Globalization;
@@ -41,6 +42,14 @@
         private static TraceSwitch _traceSwitch = new TraceSwitch("DigifortServer", "DigifortServer Trace Switch");
 
         /// <summary>
+        /// Lowest and highest port numbers accepted for the live, remote and alarm connections.
+        /// Port 0 is excluded because a client cannot connect to it. Both the editor range
+        /// attributes and Validate use these values, so the two checks always agree.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = IPEndPoint.MaxPort;
+
+        /// <summary>
         /// The protocol type is assigned before base.Initialize runs, so the base class already
         /// sees the Digifort protocol when it runs. base.Initialize is called whether or not the
         /// assignment succeeded, unless a DataServiceException ended the method first.
@@ -67,11 +76,61 @@
         }
 
         /// <summary>
-        /// This adds no checks of its own; all validation for this type comes from the base class.
+        /// Runs the base class checks first and then checks the connection settings. A server
+        /// whose connection settings are unusable is rejected with an ArgumentException whose
+        /// message lists every problem found, one per line, so the record is never saved with an
+        /// address or ports the driver cannot connect to.
         /// </summary>
         protected override void Validate(IDataServiceObject currentOperator)
         {
             base.Validate(currentOperator);
+
+            string[] errors = this.GetConnectionSettingErrors();
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of every problem in the connection settings, or an empty array
+        /// when they are usable. Templates are never connected to, so they always pass. While the
+        /// server is disabled, an empty address and unset ports are tolerated, but any value that
+        /// is present must still be well formed. The live, remote and alarm ports must all differ.
+        /// </summary>
+        public virtual string[] GetConnectionSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.Template)
+            {
+                return errors.ToArray();
+            }
+
+            // Missing values only matter once the server is enabled and will be connected to.
+            bool required = this.Enabled;
+
+            string address = this.IPAddress;
+            if (address.Length == 0)
+            {
+                if (required)
+                {
+                    errors.Add("An enabled server requires an IP address or host name.");
+                }
+            }
+            else if (!IsValidHostAddress(address))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid IP address or host name.", address));
+            }
+
+            CheckPort(errors, "LivePort", this.LivePort, required);
+            CheckPort(errors, "RemotePort", this.RemotePort, required);
+            CheckPort(errors, "AlarmPort", this.AlarmPort, required);
+
+            CheckPortConflict(errors, "LivePort", this.LivePort, "RemotePort", this.RemotePort);
+            CheckPortConflict(errors, "LivePort", this.LivePort, "AlarmPort", this.AlarmPort);
+            CheckPortConflict(errors, "RemotePort", this.RemotePort, "AlarmPort", this.AlarmPort);
+
+            return errors.ToArray();
         }
 
         /// <summary>
@@ -186,8 +245,8 @@
         }
 
         /// <summary>
-        /// The address is held as free text of up to 100 characters. Nothing here checks its
-        /// format.
+        /// The address is held as free text of up to 100 characters. Validate checks that it is
+        /// an IPv4 address, an IPv6 address or a DNS host name, and that an enabled server has one.
         /// </summary>
         [UserSelectable(UserSelectableParams.Add)]
         [PersistentProperty("IPAddress", DbType.String, Nullable = true, IsIndex = false, Size = 100)]
@@ -208,13 +267,13 @@
 
         /// <summary>
         /// The column default is 8600, but when the store holds no value the getter returns
-        /// int.MinValue. That value lies outside the 0 to int.MaxValue range the validation
+        /// int.MinValue. That value lies outside the 1 to 65535 port range the validation
         /// attribute allows, so it cannot be mistaken for a valid port.
         /// </summary>
         [ToolTipText(typeof(DigifortServer), "DigifortServerLivePortToolTipText")]
         [UserSelectable(UserSelectableParams.None)]
         [PersistentProperty("LivePort", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 8600)]
-        [ControlIntegerRangeValidation(0, int.MaxValue)]
+        [ControlIntegerRangeValidation(MinServerPort, MaxServerPort)]
         public override int LivePort
         {
             get
@@ -237,7 +296,7 @@
         [ToolTipText(typeof(DigifortServer), "DigifortServerRemotePortToolTipText")]
         [UserSelectable(UserSelectableParams.None)]
         [PersistentProperty("RemotePort", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 8601)]
-        [ControlIntegerRangeValidation(0, int.MaxValue)]
+        [ControlIntegerRangeValidation(MinServerPort, MaxServerPort)]
         public override int RemotePort
         {
             get
@@ -258,7 +317,7 @@
         [ToolTipText(typeof(DigifortServer), "DigifortServerAlarmPortToolTipText")]
         [UserSelectable(UserSelectableParams.Add)]
         [PersistentProperty("AlarmPort", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 5003)]
-        [ControlIntegerRangeValidation(0, int.MaxValue)]
+        [ControlIntegerRangeValidation(MinServerPort, MaxServerPort)]
         public override int AlarmPort
         {
             get
@@ -638,5 +697,50 @@
                 this["Online"] = value;
             }
         }
+
+        /// <summary>
+        /// Accepts IPv4 and IPv6 addresses and DNS host names. Text with spaces or other
+        /// characters that cannot appear in a host name is rejected.
+        /// </summary>
+        private static bool IsValidHostAddress(string address)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(address);
+            return hostType == UriHostNameType.IPv4
+                || hostType == UriHostNameType.IPv6
+                || hostType == UriHostNameType.Dns;
+        }
+
+        /// <summary>
+        /// An unset port, read back as int.MinValue, is reported only when values are required.
+        /// Any other value must lie between MinServerPort and MaxServerPort.
+        /// </summary>
+        private static void CheckPort(List<string> errors, string propertyName, int port, bool required)
+        {
+            if (port == int.MinValue)
+            {
+                if (required)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not set.", propertyName));
+                }
+                return;
+            }
+            if (port < MinServerPort || port > MaxServerPort)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}, but is {3}.", propertyName, MinServerPort, MaxServerPort, port));
+            }
+        }
+
+        /// <summary>
+        /// Reports two connections sharing one port. Unset or out-of-range ports are skipped here
+        /// because CheckPort already reports them.
+        /// </summary>
+        private static void CheckPortConflict(List<string> errors, string firstName, int firstPort, string secondName, int secondPort)
+        {
+            if (firstPort < MinServerPort || firstPort > MaxServerPort || firstPort != secondPort)
+            {
+                return;
+            }
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} and {1} both use port {2}; each connection needs its own port.", firstName, secondName, firstPort));
+        }
     }
 }
